Every archive imported for a model stays in that model's folder for good. Importing a newer BCF file and saving the session moves the session on to the new copy, but the earlier copy is never removed, and neither is a temporary file left by an interrupted import or save. Saving a session should also clear out archives the session no longer uses and abandoned temporary files, once they have gone a week without use. The archive of the session just saved must always survive, unrelated files must be left alone, and a failed cleanup must never make a save fail.

The folder of a model only ever grows. Import moves each new archive to a name made of its content hash, so two revisions of the same BCF file become two separate files. Save then writes a session.xml that names a single archive. Nothing in Save looks at what the previous session named, so the older archive simply stays, and the only files Save deletes is its own temporary one.

Temporary files have a similar gap. Import and Save each delete theirs in a finally block, which covers exceptions and cancellation but not a process that is killed. Each run picks a fresh Guid for the name, so a leftover is never picked up or overwritten by a later run. An interrupted import can leave a file nearly as large as the archive itself.

Save is the right moment to clean up, because it is the point where the set of needed archives becomes known. Before session.xml is replaced, the previous archive is still the one a restart would want. So the cleanup comes after the try and finally, and runs only if the new session file is in place. If serialization throws, nothing else in the folder is touched. Cleaning up in Import instead would be wrong: the user may import a file and never save, and the old session must then still find its archive.

Deleting everything except the current archive at once is tempting but too eager. The folder depends only on the model, and the store sits under the local application data of the user, so two windows open on the same model would share it. One window may have imported an archive and not saved yet when the other one saves. I therefore want an age limit, and seven days is long enough for ordinary work while still bounding the growth.

Age needs a definition that follows use. The last write time is already right for a fresh import, since moving the temporary file keeps the time of the copy. It is wrong for an archive that is imported again: the present code keeps the existing file untouched, so its time may be months old. I restart the time in that case, and also when LoadPackage has confirmed the hash and when Save records the archive. An archive that loses its place in the session then gets a full week from its last use. The content does not change, so the hash check in LoadPackage is unaffected.

Take a folder where session.xml names an archive starting with aa, last used ten days ago, and the user imports one starting with bb and saves. Today both files remain, and they remain after every later save. With the change, the save keeps bb because it is the current name, finds aa older than the limit and deletes it. If aa had been used two days ago, it would survive this save and go with the first save made after its week is over.

The second example is a leftover named with 32 hex digits and .tmp, written nine days ago. Today no save ever removes it; with the change the next save does. A temporary file belonging to an import running in another window is recent, so the age test protects it, and on Windows the exclusive handle used while copying would refuse the deletion anyway.

The cleanup must recognise only the files this store creates. ArchivePath already has a strict test: 71 characters, the .bcfzip ending and 64 lowercase hex digits. I turn it into a shared name test that takes the digit count and the extension, and use it for both kinds of file. ArchivePath still throws the same InvalidDataException for the same inputs, including null. A search pattern such as *.tmp would be looser, and a file called notes.tmp or an archive dropped in by hand under its own name is not ours to delete. session.xml matches neither shape. Since the temporary name is now both produced and recognised here, I build it in one place for Import and Save.

By the time the cleanup starts, the session is safely written, so no trouble there may surface as a failed save. Listing the folder, deleting a file and setting its time can each meet an IOException or an UnauthorizedAccessException, for example when another process holds an archive open. I ignore those two and move on to the next file, which gets another chance at the next save. Other exception types still come through, because they would point to a mistake in the code. A missing archive in Save is also harmless: setting its time fails with a FileNotFoundException, which is an IOException, and the save succeeds as it does now.

Some limits remain. A window that stays open for over a week on an archive without saving, while another window moves the session on, can lose that stored copy. There is also a tiny gap between listing the files and deleting one, in which another process could renew it. A lock between processes would close both, but it seems too heavy for this. Folders of models that are never saved again are not visited either, since a store knows only its own folder.

Tests should set write times explicitly rather than wait. An old unused archive and an old temporary file must disappear after Save, while recent ones, the current archive with an old time, and notes.tmp must stay. Importing identical content again must renew an old time, and so must LoadPackage. One more case should hold an old archive open without delete sharing and check that Save still completes and writes session.xml. Finally, ArchivePath should be pinned on a valid name, an uppercase digit, a wrong length and null.

@@ -4,7 +4,10 @@
  * with the serialized ResolverSession. Import copies the source to a temporary file and validates
  * it by loading. It then moves the copy to its content name. LoadPackage re-hashes the stored copy
  * before loading it. Load and Save both validate the session's Archive name, and Save writes
- * through a temporary file before replacing session.xml.
+ * through a temporary file before replacing session.xml. After a successful write, Save also
+ * deletes the archives the session does not name and the temporary files of interrupted runs, once
+ * they have gone unused for the retention period. The last write time of an archive records its
+ * last use.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,9 @@
     public List<ResolverSavedMatch> Matches = new List<ResolverSavedMatch>();
   }
   sealed class ResolverSessionStore {
+    // Another window on the same model may still be using an archive that session.xml does not
+    // name, so unused files are kept for a while before they are deleted.
+    static readonly TimeSpan Retention = TimeSpan.FromDays(7);
     readonly string folder;
     static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ResolverSession));
     public ResolverSessionStore(string root, string modelIdentity) {
@@ -46,15 +52,25 @@
       using (SHA256 sha = SHA256.Create()) return Hex(sha.ComputeHash(Encoding.UTF8.GetBytes(value)));
     }
     static string Hex(byte[] value) { return BitConverter.ToString(value).Replace("-", "").ToLowerInvariant(); }
+    /// <summary>
+    /// True only for the given number of lowercase hex characters followed by the extension.
+    /// </summary>
+    static bool IsHexName(string name, int digits, string extension) {
+      return !string.IsNullOrEmpty(name) && name.Length == digits + extension.Length && name.EndsWith(extension, StringComparison.Ordinal) && name.Substring(0, digits).All(c => "0123456789abcdef".Contains(c));
+    }
+    static bool IsArchiveName(string name) { return IsHexName(name, 64, ".bcfzip"); }
+    // Matches the names built by TemporaryPath: a Guid in "N" format is 32 lowercase hex characters.
+    static bool IsTemporaryName(string name) { return IsHexName(name, 32, ".tmp"); }
+    string TemporaryPath() { return Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp"); }
     public string ArchivePath(string name) {
-      // Accepts only 64 lowercase hex characters plus ".bcfzip" (64 + 7 = 71). The combined path
-      // is therefore always a direct child of the folder; anything else throws.
-      if (string.IsNullOrEmpty(name) || name.Length != 71 || !name.EndsWith(".bcfzip", StringComparison.Ordinal) || name.Substring(0, 64).Any(c => !"0123456789abcdef".Contains(c))) throw new InvalidDataException("Archivio della sessione Resolver non valido.");
+      // Accepts only 64 lowercase hex characters plus ".bcfzip". The combined path is therefore
+      // always a direct child of the folder; anything else throws.
+      if (!IsArchiveName(name)) throw new InvalidDataException("Archivio della sessione Resolver non valido.");
       return Path.Combine(folder, name);
     }
     public BcfPackage Import(string source, CancellationToken token) {
       Directory.CreateDirectory(folder);
-      string temporary = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+      string temporary = TemporaryPath();
       try {
         using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
         using (FileStream output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
@@ -70,8 +86,9 @@
         string hash; using (SHA256 sha = SHA256.Create()) using (FileStream stream = File.OpenRead(temporary)) hash = Hex(sha.ComputeHash(stream));
         string destination = ArchivePath(hash + ".bcfzip"); token.ThrowIfCancellationRequested();
         // If identical content is already stored, the existing copy is kept and the finally block
-        // deletes the temporary one.
-        if (!File.Exists(destination)) File.Move(temporary, destination);
+        // deletes the temporary one. The existing copy may be old, so its retention restarts; a
+        // moved file already carries the time of the copy.
+        if (File.Exists(destination)) Touch(destination); else File.Move(temporary, destination);
         var package = BcfPackage.Load(destination, token); package.DisplayName = Path.GetFileName(source); return package;
       }
       finally { if (File.Exists(temporary)) File.Delete(temporary); }
@@ -91,17 +108,49 @@
       string path = ArchivePath(state.Archive);
       // A stored copy whose bytes no longer hash to its name is refused.
       using (SHA256 sha = SHA256.Create()) using (FileStream stream = File.OpenRead(path)) if (Hex(sha.ComputeHash(stream)) + ".bcfzip" != state.Archive) throw new InvalidDataException("La copia BCF salvata e' stata modificata.");
+      Touch(path);
       var package = BcfPackage.Load(path, token); package.DisplayName = state.FileName; return package;
     }
     public void Save(ResolverSession state) {
       ArchivePath(state.Archive); Directory.CreateDirectory(folder);
-      string file = Path.Combine(folder, "session.xml"), temporary = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+      string file = Path.Combine(folder, "session.xml"), temporary = TemporaryPath();
       try {
         // Flushing to disk before the swap means a failed serialization leaves the previous
         // session.xml untouched.
         using (FileStream stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { Serializer.Serialize(stream, state); stream.Flush(true); }
         if (File.Exists(file)) File.Replace(temporary, file, null); else File.Move(temporary, file);
       } finally { if (File.Exists(temporary)) File.Delete(temporary); }
+      // Reached only when session.xml names the new archive, so the previous one is free to go.
+      Touch(ArchivePath(state.Archive));
+      RemoveUnused(state.Archive);
+    }
+    /// <summary>
+    /// Restarts the retention period of a stored archive by renewing its last write time.
+    /// </summary>
+    static void Touch(string path) {
+      // Another process can hold the file; the archive stays usable, so the caller goes on.
+      try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+    /// <summary>
+    /// Deletes archives other than the current one and leftover temporary files, when their last
+    /// write is older than the retention period. Files with any other name are never touched.
+    /// </summary>
+    void RemoveUnused(string currentArchive) {
+      DateTime limit = DateTime.UtcNow - Retention;
+      FileInfo[] files;
+      // The session is already saved, so a failed cleanup is left for the next Save.
+      try { files = new DirectoryInfo(folder).GetFiles(); }
+      catch (IOException) { return; }
+      catch (UnauthorizedAccessException) { return; }
+      foreach (FileInfo file in files) {
+        if (!IsArchiveName(file.Name) && !IsTemporaryName(file.Name)) continue;
+        if (file.Name == currentArchive || file.LastWriteTimeUtc >= limit) continue;
+        try { file.Delete(); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+      }
     }
   }
 }
